The fighters' cut overlays are meant to be a fully transparent start texture plus two cuts per zone (left eye, right eye, nose, left body, right body), each cut being a single opaque red pixel on an otherwise transparent texture. Today the textures are only created, and the cuts get their one red pixel. Every other pixel, and the whole start texture, keeps whatever a new texture starts with, and the changes are never uploaded. The overlays should really be clear except for their own cut pixel, and should draw the way they read.

The cut overlays are built in two spots. In `Pair`, the fighter's `StartCutTexture` is created as `new Texture2D (4, 4) { name = "CutStart" }` and nothing else is done to it. The five zone arrays come from `Cuts`, called with first indices 0, 2, 4, 6 and 8. `Cuts` makes two 4x4 textures named "Cut" plus the index, reads their pixels with `GetPixels`, sets `px[first + k]` to `new Color (1, 0, 0, 1)`, and writes the array back with `SetPixels`. The comment above the `Pair` lines says "a clear start texture and two cuts a zone, each cut one opaque pixel of its own". The code only partly does that.

The opaque pixel is set explicitly. The clear part is not. No pixel is ever set to transparent: the other fifteen pixels of each cut, and all sixteen of the start texture, hold whatever the constructor fills a new texture with. In Unity that is probably not transparent; a freshly made texture is usually an opaque-looking grey. If so, the "clear" start overlay covers the fighter's face and body as soon as it is applied, and each cut shows as a grey square with one red dot. The second gap is that `SetPixels` only changes the CPU copy of a texture. Without `Apply`, what gets drawn is probably still the original contents, not the red pixel.

Here is what one call gives today. `Cuts (8)` returns "Cut8" and "Cut9". In "Cut8" pixel 8 is (1, 0, 0, 1) and pixels 0 to 7 and 9 to 15 are the constructor's default. In "Cut9" pixel 9 is red and the rest is default. "CutStart" is all default. With the fix, "Cut8" reads (0, 0, 0, 0) at every index except 8, which stays (1, 0, 0, 1). "Cut9" is the same with index 9. "CutStart" is (0, 0, 0, 0) at all sixteen indices, and each texture is uploaded after its last write.

The fix should state transparency outright and not rely on a default. I want one small helper that builds a named 4x4 texture, fills every pixel with `new Color (0, 0, 0, 0)`, writes it back and applies it. Both the start texture and each cut then start from the same known-clear state. `Cuts` uses the helper for each of its two textures, sets its single red pixel as it does now, and applies again so the cut pixel is uploaded too. The start texture in `Pair` becomes a plain call to the helper with the name "CutStart".

I considered doing the clearing inline in `Cuts` and repeating it for the start texture in `Pair`. That would duplicate the fill loop in two unrelated places and make it easy for one to drift. The start texture has the same needs as a cut without the red pixel, so a shared helper expresses that directly. I also considered building the pixel array from scratch with `new Color[16]` instead of reading it first. A zeroed `Color` array is already transparent black. But reading with `GetPixels` keeps the array length tied to the texture's real size and matches how `Cuts` already works. The explicit fill loop also shows the intent at a glance, where an implicit zero would not.

Names stay exactly as they are: "CutStart", and "Cut0" to "Cut9" across the five zones. Scripts or saved state that look textures up by name probably depend on them. The sizes stay 4x4. The red colour and its placement at `first + k` are unchanged. So the index layout the `Pair` lines rely on still holds: left eye 0 and 1, right eye 2 and 3, nose 4 and 5, left body 6 and 7, right body 8 and 9. No two cuts share a pixel, and all fall inside the sixteen a 4x4 texture has.

One edge case is the order of writes inside `Cuts`. The helper applies the cleared texture, and then `Cuts` reads it back, sets one pixel, writes and applies once more. Reading after the first `Apply` returns the cleared CPU copy, so the second read sees fifteen transparent pixels plus the one about to become red. Nothing of the old default can come back through that read. The extra `Apply` on a 4x4 texture costs almost nothing, and it keeps the helper's result usable on its own, which the start texture needs.

Each fighter still gets its own eleven textures, because `Pair` runs once per fighter and `Cuts` makes fresh textures on every call. Clearing one fighter's overlays therefore cannot affect the other's, and a cut drawn on player 2 does not appear on player 1. `HealthScript` probably swaps these arrays into a material as damage builds up. The point of this work is that its starting overlay shows nothing, and each swap adds exactly one visible mark.

The comment above the `Pair` lines also needs updating. It already promises a clear start and one opaque pixel per cut. I want it to say as well that each cut sits on an otherwise clear texture and that the pixels used are 0 to 9 with no two alike, so the next reader knows the layout is deliberate. I will put a short comment on the helper and on `Cuts` saying what each produces.

No other part of the scene setup changes. The sprites for the clinch images, the ground sprites loaded from resources, and the hitboxes and buttons have nothing to do with the overlays and stay untouched. The only caller of this class, which calls `FightScenes.Register ()` from the game setup, is unaffected. Both scenes build exactly the same objects as before; only the pixel contents of the overlay textures differ.

A test should build the fight scene and take player 1's `HealthScript`. It should check that every pixel of `StartCutTexture` has alpha 0. For each of `CutLeftEye`, `CutRightEye`, `CutNose`, `CutLeftBody` and `CutRightBody`, it should check that each texture has exactly one pixel with alpha 1, equal to (1, 0, 0, 1), at the expected index. Those indices are 0 and 1 for the left eye and 8 and 9 for the right body, and so on, and every other pixel should be (0, 0, 0, 0). A second check should confirm that the ten cut indices of one fighter are all different and that player 2's textures are separate objects with the same contents.

@@ -248,13 +248,24 @@
 			}
 			return p;
 		}
+		// A 4x4 overlay texture with every pixel transparent, uploaded so it draws as it reads.
+		static Texture2D ClearTexture (string name) {
+			var tex = new Texture2D (4, 4) { name = name };
+			Color[] px = tex.GetPixels ();
+			for (int i = 0; i < px.Length; i++) px[i] = new Color (0, 0, 0, 0);
+			tex.SetPixels (px);
+			tex.Apply ();
+			return tex;
+		}
+		// A zone's two cuts: clear overlays, each with the one opaque pixel first + k.
 		static Texture2D[] Cuts (int first) {
 			var cuts = new Texture2D[2];
 			for (int k = 0; k < 2; k++) {
-				cuts[k] = new Texture2D (4, 4) { name = "Cut" + (first + k) };
+				cuts[k] = ClearTexture ("Cut" + (first + k));
 				Color[] px = cuts[k].GetPixels ();
 				px[first + k] = new Color (1, 0, 0, 1);
 				cuts[k].SetPixels (px);
+				cuts[k].Apply ();
 			}
 			return cuts;
 		}
@@ -288,8 +299,9 @@
 			h.WaterDropsAnimC = B.Child (me, "WaterDrops", typeof (Animator)).GetComponent<Animator> ();
 			h.BloodDropsAnimC = B.Child (me, "BloodDrops", typeof (Animator)).GetComponent<Animator> ();
 			h.LogoTransition = B.Child (me, "LogoTransition", typeof (Animator));
-			// Cut overlays: a clear start texture and two cuts a zone, each cut one opaque pixel of its own.
-			h.StartCutTexture = new Texture2D (4, 4) { name = "CutStart" };
+			// Cut overlays: a clear start texture and two cuts a zone, each cut one opaque pixel of its own
+			// on an otherwise clear texture (pixels 0..9, no two cuts alike).
+			h.StartCutTexture = ClearTexture ("CutStart");
 			h.CutLeftEye = Cuts (0); h.CutRightEye = Cuts (2); h.CutNose = Cuts (4); h.CutLeftBody = Cuts (6); h.CutRightBody = Cuts (8);
 			GameObject btns = B.Child (ui, me.name + "Specials");
 			B.Objs (h, btns, Btn, "SuperPunchBtn1", "SuperPunchBtn2", "SuperPunchBtn3", "SuperGroundBtn1", "SuperGroundBtn2", "SuperGroundBtn3",
